When the world merges its child MeshGeneration meshes, the result is only right if every child has a plain rotation and translation. A child with non-uniform scale gets normals that are tilted and no longer unit length. Uniform scale also changes their length. A child that is mirrored by a negative scale comes out with its faces wound backwards against its own normals. Lighting is then wrong, faces can be culled from the wrong side, and the collider sees inside-out triangles. The merged mesh should keep correct, unit-length normals and outward-facing winding whatever transforms the children carry.

MergeGeneratedMeshes gathers each child's sharedMesh and builds l2w, the matrix that takes the child's local space through world space into this object's local space. It runs every vertex position through l2w.MultiplyPoint3x4. It runs every normal through l2w.MultiplyVector. It copies the triangle indices unchanged apart from the running vertex offset. That is correct only when l2w is a rigid motion. Once the child has any scale, the positions and the normals stop agreeing.

There are three separate faults. First, a normal is a covector. Under a linear map M it has to be carried by the inverse transpose of M, not by M itself, or it stops being perpendicular to the stretched surface. Second, MultiplyVector keeps whatever length the scale gives, and nothing renormalises afterwards. Third, when l2w has a negative determinant the positions are mirrored. The stored index order then describes a face whose geometric normal points the other way from the vertex normals. Unity normally compensates for a mirrored renderer by flipping culling, but once the geometry is baked into a single mesh under this object's own transform, that compensation is gone.

Here is a concrete case, a child scaled by (2, 1, 1) with a vertex normal of (0.707, 0.707, 0). The surface tangent there is (−0.707, 0.707, 0), and after scaling it becomes (−1.414, 0.707, 0). Today the normal becomes (1.414, 0.707, 0). Its length is about 1.58, and its dot product with the scaled tangent is −2 + 0.5 = −1.5, so it is not perpendicular to the surface at all. The inverse transpose scales by (0.5, 1, 1) instead, which gives (0.354, 0.707, 0). Normalised, that is (0.447, 0.894, 0), and its dot product with the scaled tangent is zero. A child with a uniform scale of 2 shows the simpler half of the problem: today every normal comes out with length 2, and after the change it comes out unit length.

For the mirrored case, take a child scaled by (−1, 1, 1). A triangle (0, 1, 2) whose winding agrees with its normal in local space will, after mirroring, have a cross product of its edges pointing away from the mirrored normal. The inverse transpose of this scale is the same matrix, so the normal's x flips exactly as the positions do. The normal is now right, but the winding is still wrong. Swapping the first and third index of each triangle of such a child fixes that. This is the same swap the file already uses to build mesh_b.

I detect mirroring with l2w.determinant < 0. This works even though l2w is a full 4x4: it is affine, with a bottom row of (0, 0, 0, 1), so its determinant equals that of the upper 3x3 linear part, which is what decides orientation. For the same reason the inverse transpose of the 4x4 is usable as is. MultiplyVector reads only the upper 3x3, and the translation that the transpose moves into the bottom row is ignored.

I put the normal matrix into a small static helper placed before Update, rather than inlining l2w.inverse.transpose. The reason is a degenerate transform. A child with a zero scale on some axis has a singular l2w, and Matrix4x4.inverse has no meaningful answer for it. When the absolute determinant falls below a tiny threshold, the helper returns the mapping itself. The normals of such a collapsed child may then normalise to zero or to something arbitrary. But that child has no area in the collapsed direction anyway, and this is no worse than today, with no garbage from a failed inverse.

I also considered a simpler way to handle mirroring: flip the normals of a mirrored child and leave the winding alone. That would make the faces agree with their normals, but the normals would then point into the child's original volume instead of out of it. It contradicts what the child's own mesh says. Reversing the winding keeps the child's outward direction, which is what its renderer showed before the merge. I also considered RecalculateNormals on the merged mesh. That would discard whatever smoothing MeshGeneration chose, and it would still not fix the winding.

To do the swap I read three indices at a time, so the triangle loop now steps by three. I also take mesh.vertices, mesh.normals and mesh.triangles into locals once per child. Each access to those properties returns a fresh copy, and the new loop reads the triangle array at three offsets per step. This also means l2w has to be computed before the triangle loop, so its computation and comment move above it. The offset comment with its example of 24 vertices still holds: each index, swapped or not, is still offset by varray_index. I add a short paragraph to the header comment so that the file's summary states how child transforms are treated.

The rest of the method needs nothing new. The mesh_b construction negates the already normalised normals and reverses every triangle again. So mesh_b of a mirrored child ends up with its winding reversed relative to that child's own mesh_a portion, which is exactly the relationship the two copies are meant to have. The triangle and vertex totals are unchanged, because the swap reorders indices within a triangle and never adds or drops any. Update, the sphere properties and the sign-change handling are untouched.

One limitation remains. A child mesh with no normals still produces an empty src_normals and indexes past its end, exactly as mesh.normals[j] did before. MeshGeneration probably always fills normals, so I leave that as it is rather than widen this change.

A test should build a World with two MeshGeneration children, one scaled (2, 1, 1) and one scaled (−1, 1, 1), and let one Update install mesh_a. Reading the MeshFilter's sharedMesh, as the level tests already do, it should then check three things. Every normal has unit length. For every triangle, the cross product of its edges has a positive dot product with each of its three vertex normals. Every normal is perpendicular to the edges of a flat face. A second check after driving the inversion parameter negative should see the same facts with the sign of that dot product unchanged for mesh_b.

@@ -3,6 +3,10 @@
  * two versions: the original and a copy with flipped normals and reversed winding. Each frame and
  * physics step it scales z by the shared inversion parameter, shows the reversed copy while that
  * parameter is negative, and passes gravity direction and sphere positions to its material.
+ *
+ * Children may carry any transform: normals go through the inverse transpose of the child's
+ * mapping and are renormalised, and a child whose mapping mirrors it (negative determinant) has
+ * its triangle winding reversed so its faces keep pointing the same way as its normals.
  */
 using UnityEngine;
 
@@ -56,21 +60,39 @@
 		for(int i = 0; i < meshes.Length; i++)
 		{
 			var mesh = meshes[i].GetComponent<MeshFilter>().sharedMesh;
+			var src_vertices = mesh.vertices;
+			var src_normals = mesh.normals;
+			var src_triangles = mesh.triangles;
 
-			for(int j = 0, jN = mesh.triangles.Length; j < jN; j++)
+			// Maps a child's local coordinates through world space into this object's local space.
+			var l2w = transform.worldToLocalMatrix * meshes[i].transform.localToWorldMatrix;
+			// A mapping with a negative determinant mirrors the child, which turns the winding of
+			// its triangles against its normals; swapping the first and third index restores it.
+			bool mirrored = l2w.determinant < 0f;
+
+			for(int j = 0, jN = src_triangles.Length; j < jN; j += 3)
 			{
 				// Offsets each index by the count of vertices already copied: if the first mesh
 				// had 24 vertices, index 0 of the second becomes 24.
-				triangles[tarray_index] = varray_index + mesh.triangles[j];
-				++tarray_index;
+				int first = src_triangles[j];
+				int last = src_triangles[j + 2];
+				if(mirrored)
+				{
+					int tmp = first;
+					first = last;
+					last = tmp;
+				}
+				triangles[tarray_index] = varray_index + first;
+				triangles[tarray_index + 1] = varray_index + src_triangles[j + 1];
+				triangles[tarray_index + 2] = varray_index + last;
+				tarray_index += 3;
 			}
 
-			// Maps a child's local coordinates through world space into this object's local space.
-			var l2w = transform.worldToLocalMatrix * meshes[i].transform.localToWorldMatrix;
-			for(int j = 0, jN = mesh.vertices.Length; j < jN; j++)
+			var n2w = NormalMatrix(l2w);
+			for(int j = 0, jN = src_vertices.Length; j < jN; j++)
 			{
-				vertices[varray_index] = l2w.MultiplyPoint3x4(mesh.vertices[j]);
-				normals[varray_index] = l2w.MultiplyVector(mesh.normals[j]);
+				vertices[varray_index] = l2w.MultiplyPoint3x4(src_vertices[j]);
+				normals[varray_index] = n2w.MultiplyVector(src_normals[j]).normalized;
 				++varray_index;
 			}
 		}
@@ -103,6 +125,18 @@
 		mesh_b.normals = normals;
 		mesh_b.triangles = triangles;
 	}	
+
+	// Normals follow the inverse transpose of a mapping, which keeps them perpendicular to
+	// surfaces that non-uniform scale has stretched. A mapping that collapses an axis has no
+	// inverse, so it falls back to the mapping itself.
+	static Matrix4x4 NormalMatrix(Matrix4x4 m)
+	{
+		if(Mathf.Abs(m.determinant) < 1e-8f)
+		{
+			return m;
+		}
+		return m.inverse.transpose;
+	}
 
 	void Update()
 	{
